In the worksheet picker, the role drop-downs do not reliably sit over the columns they belong to. When a sheet is shown with columns of different widths, boxes land over the wrong header. Resizing one column can also resize and shift boxes of other columns whose headings merely contain the same text. A box can also stay visible beyond the table. Each drop-down should match its own column's position and width, and show only while that column starts inside the table, including after the table is resized. Otherwise users assign roles to the wrong column and import wrong data.

The form asks the user to say what each column means through a drop-down laid over that column's header. The box carries its column index in Tag, and btnOK_Click uses that index to pick which column to rename. So the position of a box is a promise: whatever header it covers is the one that gets the role. When position and index drift apart, nothing fails loudly; the wrong column is simply renamed.

The first place where they drift is the initial placement. For every box after the first, the code takes the width of the previous column and multiplies it by the column's index. That equals the real offset only when the average width of all the columns before it equals the width of the previous one. The correct offset is the sum of the widths of all earlier columns.

Take three columns of widths 100, 75 and 75. Today the boxes start at 18, 118 and 168 pixels from the grid's left edge, the last one being 18 plus 75 times 2. The third header really starts at 193, so its box begins 25 pixels early, on top of the second column. With a running sum the three positions are 18, 118 and 193. With equal widths of 75 both rules give 18, 93 and 168, which is probably why the mistake is easy to miss.

The second place is gridView1_ColumnWidthChanged. It looks for the box of the resized column by asking whether the box's Name contains the column's Caption. Names are built as "cmb" plus the caption, so a caption matches any box whose caption contains it, and even a caption such as "m" matches every box through the prefix. An empty caption would match everything too, because IndexOf returns 0 for an empty string.

A false match does more than touch the wrong box once, since each match also runs the inner loop that shifts everything to the right. Suppose the captions are A, AB and C, all 75 wide, and column A is widened to 100. The box for A grows by 25 and the other two move by 25. The box for AB matches as well: it is widened to 100 although its column is still 75, and both later boxes move another 25. They end at 143 and 218 from the grid's left edge, where 118 and 193 are right.

The third weakness is the visibility test inside that same loop. It checks the resized box rather than the box being moved, and it runs only if some box lies to the right, so resizing the last column never evaluates it. It also compares the box's Right, measured inside groupBoxMain, with the form's own Right, which for a top-level window is a screen coordinate. Moving the window on the desktop can therefore change the answer.

All three share a cause: positions are patched in two places with two different rules, and one of them depends on the result of the other. I could correct the multiplication and switch the match to an exact name comparison, but incremental shifting would still inherit any earlier error, and two columns could still end up with equal captions. I prefer to work out the whole row from the grid's current widths every time, in a single method called LayoutRoleBoxes.

That method first walks the columns in collection order and records where each one starts, beginning at gridMain.Left plus the same 18 pixels used today. It then visits each ComboBox in groupBoxMain, reads the index from Tag, and sets Left and Width from that column. Captions play no part any more. Running it twice gives the same result as running it once, which the shifting code cannot claim. For the A, AB and C case it yields 18, 118 and 193 with widths 100, 75 and 75.

For visibility I compare the box's Left with gridMain.Right. The existing code already positions the boxes from gridMain.Left and gridMain.Top, so these coordinates belong to the same space. I hide a box only when its column starts at or beyond the right edge of the grid. Requiring the whole box to fit would take the drop-down away from a column whose header is still partly on screen, and the user would have no way to give it a role.

Applying that rule when the boxes are created has a consequence I need to cover. Today new boxes are never hidden at creation, so enlarging the window can bring more of them into view if the grid stretches with it. If I hid them and only looked again on a column resize, they would stay missing after the window grows. So the constructor also subscribes to gridMain.SizeChanged, after InitializeComponent, and the handler runs the same layout. Choosing a sheet, changing a column width and changing the grid size now all go through one path.

The size event can arrive before any sheet has been chosen, when the grid may have no columns. In that state there are normally no boxes to place. A ComboBox without a Tag would convert to index 0, though, so the method skips any index that is not below the column count instead of reading past the array. Setting Left, Width and Visible does not add or remove controls, so the loop over the collection is safe.

In the creation loop the box no longer needs its own Width or Left, since the layout call after the loop supplies both. Top remains where it is, 24 pixels below the grid's top. I keep the Name assignment, but its comment says the caption is used to find a resized column's box, and that stops being true, so the comment has to describe the two uses of Tag instead. The summary at the head of the file should also mention that the boxes follow their columns.

Nothing outside the form has to change. Callers set strFileParth, dtSheetName and dsDate and afterwards read intChooseSheet, and none of those members is involved. I also leave two limits alone: the layout follows the order of the Columns collection, as today, and it does not react to horizontal scrolling. Neither is made worse here, and each would need its own decision about how the boxes should behave.

A test should open the form with a three-column table, set widths of 100, 75 and 75, raise a layout and check each box's Left and Width against its column. A second case should use captions where one contains another, widen the shorter one and confirm that the other boxes keep their widths and move exactly once. A third should widen an early column until a later one starts past the grid, check that its box is hidden, then enlarge the grid and check that it returns with its chosen role intact.

@@ -2,9 +2,10 @@
  * Lets the user pick one worksheet from data the caller has already loaded and assign roles to its
  * columns, then renames those columns so the caller can find them. The caller fills strFileParth,
  * dsDate and dtSheetName before the form loads. Load lists the sheet names. Choosing a sheet binds
- * the matching table from dsDate and lays a drop-down over each column header, and the OK button
- * validates the choices and renames the columns before closing. Tables are picked by list
- * position, so the order of dsDate.Tables must match the rows of dtSheetName.
+ * the matching table from dsDate and lays a drop-down over each column header. The drop-downs
+ * follow their columns when a column or the grid is resized. The OK button validates the choices
+ * and renames the columns before closing. Tables are picked by list position, so the order of
+ * dsDate.Tables must match the rows of dtSheetName.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
         public FrmExcelChoose()
         {
             InitializeComponent();
+            // A wider or narrower grid changes which columns start inside it, so the boxes are
+            // laid out again.
+            gridMain.SizeChanged += gridMain_SizeChanged;
         }
 
         /// <summary>
@@ -62,6 +66,37 @@
                     // Names are added in row order, and that list index is later used directly as
                     // the index into dsDate.Tables.
                     listBoxSheet.Items.Add(dtSheetName.Rows[i]["TABLE_NAME"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前列宽排列每一列的选项
+        /// </summary>
+        private void LayoutRoleBoxes()
+        {
+            // Each column starts where the widths of all columns before it end. The first one
+            // starts 18 px inside the grid.
+            int intNum = this.gridView1.Columns.Count;
+            int[] intLefts = new int[intNum];
+            int intLeft = this.gridMain.Left + 18;
+            for (int i = 0; i < intNum; i++)
+            {
+                intLefts[i] = intLeft;
+                intLeft += this.gridView1.Columns[i].Width;
+            }
+            foreach (Control cntControl in groupBoxMain.Controls)
+            {
+                if (cntControl is ComboBox)
+                {
+                    int intIndex = Convert.ToInt32(cntControl.Tag);
+                    if (intIndex < intNum)
+                    {
+                        cntControl.Left = intLefts[intIndex];
+                        cntControl.Width = this.gridView1.Columns[intIndex].Width;
+                        // A box is hidden only when its column starts past the grid's right edge.
+                        cntControl.Visible = intLefts[intIndex] < this.gridMain.Right;
+                    }
                 }
             }
         }
@@ -102,24 +137,10 @@
                 for (int i = 0; i < intNum; i++)
                 {
                     ComboBox cmbTemp = new ComboBox();
-                    cmbTemp.Width = this.gridView1.Columns[i].Width;
                     // Places each box 24 px below the grid's top, over the column header row.
                     cmbTemp.Top = this.gridMain.Top + 24;
-                    if (i == 0)
-                    {
-                        cmbTemp.Left = this.gridMain.Left + 18;
-                    }
-                    else
-                    {
-                        int intWidthPrew = this.gridView1.Columns[(i - 1)].Width;
-                        // The offset multiplies the previous column's width by i. For example,
-                        // with a previous width of 75 and i = 2, the box sits at gridMain.Left +
-                        // 18 + 150.
-                        cmbTemp.Left = this.gridMain.Left + 18 + (intWidthPrew * i);
-                    }
-                    // The caption in the name lets gridView1_ColumnWidthChanged find the box for a
-                    // resized column. The Tag holds the column index that btnOK_Click uses to pick
-                    // which column to rename.
+                    // The Tag holds the column index. LayoutRoleBoxes uses it to place the box over
+                    // its column, and btnOK_Click uses it to pick which column to rename.
                     cmbTemp.Name = "cmb" + this.gridView1.Columns[i].Caption;
                     cmbTemp.Tag = i.ToString();
                     cmbTemp.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -136,6 +157,7 @@
                     this.gridView1.Columns[0].OptionsFilter.AllowFilter = false;
                     this.gridView1.Columns[0].OptionsFilter.ImmediateUpdateAutoFilter = false;
                 }
+                LayoutRoleBoxes();
             }
             //***********************************************
         }
@@ -257,48 +279,13 @@
 
         private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
         {
-            // Holds the change in width, which is used to shift the boxes to the right of the
-            // resized column.
-            int intDif = 0;
-            string strName;
-            foreach (Control cntControl in groupBoxMain.Controls)
-            {
-                if (cntControl is ComboBox)
-                {
-                    strName = cntControl.Name;
-                    // Matches by substring, so a resized column's caption also matches any box
-                    // whose name merely contains that caption.
-                    if (strName.IndexOf(e.Column.Caption) >= 0)
-                    {
-                        // Example: a column widened from 75 to 100 gives 25, and every box whose
-                        // Tag index is greater than this column's index moves 25 px to the right.
-                        intDif = e.Column.Width - cntControl.Width;
-                        cntControl.Width = e.Column.Width;
-                        int intIndex = this.gridView1.Columns.IndexOf(e.Column);
-                        foreach (Control cntControl2 in groupBoxMain.Controls)
-                        {
-                            if (cntControl2 is ComboBox)
-                            {
-                                if (Convert.ToInt32(cntControl2.Tag) > intIndex)
-                                {
-                                    cntControl2.Left = cntControl2.Left + intDif;
-                                    // The visibility test applies to the resized box, not the
-                                    // moved one, and runs only when at least one box lies to its
-                                    // right.
-                                    if (cntControl.Right > this.Right)
-                                    {
-                                        cntControl.Visible = false;
-                                    }
-                                    else
-                                    {
-                                        cntControl.Visible = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // All boxes are placed again from the current widths, so no earlier offset carries over.
+            LayoutRoleBoxes();
+        }
+
+        private void gridMain_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutRoleBoxes();
         }
         #endregion
     }
